The About dialog does little to help with support requests. Its mail command opens a blank message, so users have to find and type their version and system details by hand, and they often leave them out. If no mail program is registered, clicking the command does nothing useful and the failure from the shell goes unhandled. Support mails should start with the product version and basic system details already filled in. Users should also be able to copy the same details for web mail or a ticket form, including when no mail client is available.

Today `SendMailCommand` runs a static `SendMailAction`, which passes a bare mailto link to `Process.Start`. The shell opens whichever mail handler is registered, with an empty subject and an empty body. The dialog already knows the details a support engineer asks for first. `Title` and `Version` are both computed here, and `Version` already reads the production version through `VersionUtil`. None of that reaches the mail. The information sits in the dialog but is never passed on.

The second gap is the case with no mail handler. On Windows, `Process.Start` with a mailto link that has no associated program throws a `Win32Exception`. Nothing in `SendMailAction` catches it, so the exception escapes from the command straight into the WPF dispatcher. That is the situation where the user most needs another way to get the information out.

I want one piece of text that describes the installation, and two ways to use it. For that I add a public `SupportInfo` string property next to the other display properties. It builds the text with a `StringBuilder` on every read, just as the other properties ask `Localization` on every read. There is nothing to cache, and the values can change when the language changes. The text starts with `Title` and `Version`, so it reuses what the dialog shows. After them come the operating system from `Environment.OSVersion`, the runtime from `Environment.Version`, and whether the process is 64-bit.

The labels on those last three lines are plain English and are not translated. The reader of these lines is the support team, not the user, and a fixed wording is easier to scan across many requests. I say so in a comment inside the property so that nobody later "fixes" it by adding translation keys. `Environment.Is64BitProcess` needs .NET 4.0 or later. Since the project uses MvvmLight's `SimpleIoc`, it probably already targets that.

`SendMailAction` becomes an instance method, because it now reads `Title` and `SupportInfo`. It is private and only called from the lambda in `SendMailCommand`, so nothing outside the class notices. The address stays as it is. I only append `?subject=` and `&body=`, each value run through `Uri.EscapeDataString`, which is what mailto parameters need. Take an example where the title translates to "ETS Integrator" and the production version is 1.2.0. Today the link is just the address. With the new lines the subject parameter becomes `ETS%20Integrator%201.2.0`. The body begins with the title and then the version line, for example `Version%3A%201.2.0`. Line breaks from `AppendLine` are `\r\n` and come out as `%0D%0A`, which mailto handlers turn back into separate lines.

For the missing-handler case I catch `Win32Exception` around `Process.Start` and fall back to copying the support text to the clipboard. I considered showing a message box instead. But that would put UI code into a view model that deliberately closes its dialog through `IDialogManagementService` rather than touching windows, and it would still leave the user typing. Copying the text does something useful without any new dependency. That needs `using System.ComponentModel` for the exception type.

The copy itself is its own `CopySupportInfoCommand`, built lazily and cached in a new field, in the same style as the three existing commands. The view can offer it as a button even when mail works, which covers users who prefer a web form. The matching caption comes from a `CopySupportInfo` property that asks `Localization` for a "CopySupportInfo" key, like `Close` and `Email` do. The key still has to be added to the translation resources, and the view still needs a button bound to the command and caption. Both live outside this class.

For the clipboard call I write `System.Windows.Clipboard` out in full rather than adding `using System.Windows`. WPF has its own `System.Windows.Localization` class, and importing that namespace would make every `Localization.GetTranslation` call in this class ambiguous with the one from `USBConnectorIntegratorETS.Utils`. The fully qualified name avoids that. Adding `using System` for `Uri` and `Environment` is safe. The `Version` property is a member of the class, so simple-name lookup inside instance members finds it before the `System.Version` type.

`Clipboard.SetText` can throw when another process holds the clipboard open. It reports this as a `COMException`, which derives from `ExternalException`. I catch `ExternalException` from `System.Runtime.InteropServices` and do nothing: the user can just click again, and crashing the dialog over a busy clipboard would be worse than a silent miss. `Win32Exception` also derives from `ExternalException`. I still keep the two catches separate and specific, because each action has its own failure and its own response. Both the command and the fallback run on the UI thread, which is an STA thread, as the clipboard requires.

Nothing callers rely on changes. `MainViewModel` still constructs the view model with `new AboutViewModel()` and hands it to the dialog service. The constructor is unchanged, and so are `Title`, `Version`, the other text properties and all three existing commands. `GoToWebPageAction` stays static and untouched. The existing comment above `Process.Start` stays true, and I extend it to explain the prefilled fields.

Some edge cases. If the translation for "Version" contains characters such as `&` or `#`, `Uri.EscapeDataString` still encodes them, so they cannot cut the body short or start a new parameter. A very long body is not a concern here, since the text has five short lines. If the mail client ignores the body parameter, the user still gets the subject with the version, which is already better than today.

A test should build `SupportInfo` with a stubbed translation and check a few things. It should start with the title and the "Version: " line, and it should contain exactly five lines with no trailing newline. Because `SendMailAction` is private and calls the shell, the mail link is hard to test directly. It would be worth checking by hand that a subject containing spaces and a colon arrives unescaped in the mail client. It would also be worth checking by hand that, on a machine without a mail handler, clicking the mail command leaves the support text on the clipboard instead of raising an error.

@@ -4,7 +4,11 @@
  * Localization on every read rather than cached. Closing goes through the dialog management
  * service resolved at construction.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -20,6 +24,7 @@
         private RelayCommand sendMailCommand;
         private RelayCommand goToWebPageCommand; 
         private RelayCommand closeCommand;
+        private RelayCommand copySupportInfoCommand;
 
         public AboutViewModel()
         {
@@ -40,11 +45,24 @@
             }
         }
 
-        private static void SendMailAction()
+        private void SendMailAction()
         {
             // Process.Start hands the mailto link to the shell, which opens whatever mail handler
-            // is registered.
-            Process.Start("mailto:info@taldalor.com");
+            // is registered. Subject and body are prefilled so that a support request already
+            // states which version the user runs.
+            var mailLink = "mailto:info@taldalor.com" +
+                           "?subject=" + Uri.EscapeDataString(Title + " " + VersionUtil.GetProductionVersion()) +
+                           "&body=" + Uri.EscapeDataString(SupportInfo);
+            try
+            {
+                Process.Start(mailLink);
+            }
+            catch (Win32Exception)
+            {
+                // No mail handler is registered. The support details are put on the clipboard so
+                // that they can still be pasted into a web mail or another program.
+                CopySupportInfoAction();
+            }
         }
 
         public RelayCommand GoToWebPageCommand
@@ -79,6 +97,28 @@
             dialogService.HideDialog();
         }
 
+        public RelayCommand CopySupportInfoCommand
+        {
+            get
+            {
+                return copySupportInfoCommand ??
+                       (copySupportInfoCommand =
+                           new RelayCommand(() => CopySupportInfoAction()));
+            }
+        }
+
+        private void CopySupportInfoAction()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(SupportInfo);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can simply try again.
+            }
+        }
+
         public string Title
         {
             get
@@ -92,6 +132,22 @@
             // For example, a translation of "Version" and a production version of 1.2.0 give
             // "Version: 1.2.0".
             get { return Localization.GetTranslation("Version") + ": " + VersionUtil.GetProductionVersion(); }
+        }
+
+        public string SupportInfo
+        {
+            get
+            {
+                // These lines are meant for the support team, so the labels after the version
+                // are deliberately not translated.
+                var builder = new StringBuilder();
+                builder.AppendLine(Title);
+                builder.AppendLine(Version);
+                builder.AppendLine("Operating system: " + Environment.OSVersion);
+                builder.AppendLine(".NET runtime: " + Environment.Version);
+                builder.Append("64-bit process: " + Environment.Is64BitProcess);
+                return builder.ToString();
+            }
         }
 
         public string ServiceAndSupport
@@ -113,5 +169,10 @@
         {
             get { return Localization.GetTranslation("Close"); }
         }
+
+        public string CopySupportInfo
+        {
+            get { return Localization.GetTranslation("CopySupportInfo"); }
+        }
     }
 }
